The foreign key attributes on the sale target area navigations name their key properties as free text. The comment in the class admits that a rename in SaleTargetAreaCommonBase has to be repeated here by hand. If someone forgets, the project still builds and the mismatch only surfaces later, away from its cause. We want a key name with no matching property to be caught at build time, for every navigation in this class. The mapping must stay exactly as it is: same keys, same navigations, same types. Comments describing the manual step should be brought up to date.

Every navigation in this class carries a ForeignKey attribute whose argument is a quoted string, such as "PrivacyPolicyId" or "CurrentStatusId". The header comment says each of those strings names a key property declared in the base, and the summary above PrivacyPolicy spells out the consequence: a rename in SaleTargetAreaCommonBase must be repeated here by hand. That is a maintenance rule kept only by a comment, and it covers twenty attributes.

The cause is that the compiler sees an ordinary string and has no reason to connect it to a property. Suppose ObjectConsentId in the base becomes SubjectConsentId. Today the attribute on ObjectConsent still holds "ObjectConsentId", the class compiles, and the mistake probably shows up only when the mapping layer builds its model, or as an unexpected relationship. A typing slip in a new attribute slides through in the same way.

The nameof operator fits this directly. The class derives from SaleTargetAreaCommonBase, so an inherited property can be referred to by its simple name inside the class body, and that includes attributes placed on its members. The expression is a compile-time constant, which an attribute argument requires, and its value is just the identifier. nameof(ActionId) therefore gives "ActionId", the same text the attribute receives now, so whatever reads the attributes gets identical values.

With the same rename of ObjectConsentId, the new form behaves differently in the way we want: nameof(ObjectConsentId) no longer resolves, and the build stops at the attribute on ObjectConsent with an unknown-name error. A rename done with an editor's refactoring tool will normally follow the reference too, so in the common case nobody has to remember anything. For the unchanged case, CurrentCommStatus still ends up with a ForeignKey name of "CurrentCommStatusId".

I considered qualifying the names, as in nameof(SaleTargetAreaCommonBase.ActionId). It would state where each key lives, but it makes twenty already dense lines longer, and the class declaration together with the comments already says it. It would also break needlessly if a key were moved down into this class, although the mapping would still be right. String constants for the key names would merely move the same unchecked text elsewhere. The short form is the better one here.

All the navigations should change together. Leaving the audit or approval keys as strings would keep the manual rule alive for part of the class and leave a reader wondering why those differ. The audit group has six attributes with very similar names, user, employee and employer for both creation and modification, so it is where a slip is easiest to overlook. I keep the existing spacing inside the brackets and leave every property declaration alone, so property names, types and order do not move.

There is a limit to state honestly. The compiler will check that the key exists, not that it is the right one. Putting nameof(CreatedByEmployeeId) on CreatedByEmployer would compile without complaint, just as the wrong string does now. I therefore pair each attribute with exactly the key its string names today, and the updated comments should promise only that a missing key fails the build, not that the pairing is proven.

One thing needs confirming when this is built. nameof is exact about case, and the class mixes spellings: the navigation is SubCategory while its key is written SubcategoryId. The comments say all the keys are declared in the base, so I expect every reference to resolve, but if one property there is spelled with different casing, the build will say so. That would be a discrepancy the strings have been hiding, and it would deserve its own look before being settled. The summary above PrivacyPolicy becomes false once the names are checked, so it has to describe the new situation, and the header sentence about the attributes should say the same thing.

The build itself covers the existence of the keys, so a test should pin down the pairing and the unchanged values. A small reflection test over SaleTargetAreaCommon can read the ForeignKey attribute of each navigation and compare its Name with a literal table: PrivacyPolicy with "PrivacyPolicyId", ApprovedByEmployer with "ApprovedByEmployerId", ModifiedByUser with "ModifiedByUserId", and so on for all twenty. The expected values there should stay as literals, because a test that used nameof as well would follow any rename silently and could no longer show that a key name had moved.

@@ -1,9 +1,10 @@
 /*
  * Adds the navigation properties of a sale target area on top of the columns in
  * SaleTargetAreaCommonBase, following the same pattern as ReturnReceiveCommon. Each navigation's
- * ForeignKey attribute names a key property declared in the base. Unlike ReturnReceiveCommon, it
- * has no invoice or tangible-article-condition link. Its related records are the category,
- * privacy, consent, action, event, activity, contract, status, approval and audit links.
+ * ForeignKey attribute refers, through nameof, to a key property declared in the base, so the
+ * compiler checks that the key exists. Unlike ReturnReceiveCommon, it has no invoice or
+ * tangible-article-condition link. Its related records are the category, privacy, consent,
+ * action, event, activity, contract, status, approval and audit links.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -23,57 +24,58 @@
 
 public class SaleTargetAreaCommon : SaleTargetAreaCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore?            SubcategoryType { get; set; }
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore?            SubCategory { get; set; }
     /// <summary>
-    /// The key names in these attributes are strings matched against properties of
-    /// SaleTargetAreaCommonBase, so a rename there must be repeated here by hand.
+    /// The key names in these attributes are taken with nameof from properties of
+    /// SaleTargetAreaCommonBase, so a rename there that is not followed here fails to compile.
+    /// The compiler does not check that a navigation is paired with the right key.
     /// </summary>
-    [ForeignKey("PrivacyPolicyId"      )]
+    [ForeignKey(nameof(PrivacyPolicyId)      )]
     public IPrivacyPolicy?                PrivacyPolicy   { get; set; }
-    [ForeignKey("ProposerConsentId"    )]
+    [ForeignKey(nameof(ProposerConsentId)    )]
     public IConsent?                      ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent?                      TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId"    )]
+    [ForeignKey(nameof(ObjectConsentId)    )]
     public IConsent?                      ObjectConsent { get; set; }
-    [ForeignKey("ActionId"   )]
+    [ForeignKey(nameof(ActionId)   )]
     public IAction?                       Action { get; set; }
-    [ForeignKey("EventId"   )]
+    [ForeignKey(nameof(EventId)   )]
     public IEvent?                        Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity?                     Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract?                     Contract { get; set; }
-    [ForeignKey("CurrentStatusId")   ]
+    [ForeignKey(nameof(CurrentStatusId))   ]
     public IStatus? CurrentStatus   { get; set; }
-    [ForeignKey("CurrentCommStatusId")   ]
+    [ForeignKey(nameof(CurrentCommStatusId))   ]
     public ICommStatus? CurrentCommStatus   { get; set; }
     /// <summary>
     /// Approval points to an employee and an employer separately, alongside IsApproved and
     /// ApprovedOn in the base. Nothing here makes these four values change together.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId"   )]
+    [ForeignKey(nameof(ApprovedByEmployeeId)   )]
     public IEmployee?              ApprovedByEmployee   { get; set; }
-    [ForeignKey("ApprovedByEmployerId"   )]
+    [ForeignKey(nameof(ApprovedByEmployerId)   )]
     public IEmployer?              ApprovedByEmployer   { get; set; }
 
     /// <summary>
     /// The audit actors are nullable and independent, so a change can be attributed to a user, an
     /// employee, an employer, or none of them.
     /// </summary>
-    [ForeignKey("CreatedByUserId"   )]
+    [ForeignKey(nameof(CreatedByUserId)   )]
     public IUser? CreatedByUser   { get; set; }
-    [ForeignKey("ModifiedByUserId"  )]
+    [ForeignKey(nameof(ModifiedByUserId)  )]
     public IUser? ModifiedByUser  { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee?    CreatedByEmployee  { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer?    CreatedByEmployer  { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee?    ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer?    ModifiedByEmployer { get; set; }
 }
